The start menu's music fade depends on how the audio source happens to be set up. A source left at full volume gets no fade-in at all, and any other starting level climbs to full volume, so a quieter mix is impossible. Clicks share that source, so buttons pressed while the music is still quiet or fading out are barely heard.

The menu music should always rise from silence to a volume chosen in the inspector, with adjustable fade-in and fade-out lengths. Clicks should keep a steady, separately adjustable loudness. Defaults should stay at full volume and one second per fade.

The fade is driven by two flags that are really one. Update recomputes m_FadeOutMusic as the opposite of m_FadeInMusic every frame, then moves the source's volume up or down by Time.deltaTime, clamped between 0 and 1. That fixes both the end points and the pace: the top is always 1, the bottom is always 0, and the speed is always one volume unit per second. None of these can be set from outside.

The first real fault is in the starting point. Initialize sets m_FadeInMusic and calls Play, but it never touches the volume. The upward branch only runs while the volume is below 1, and a fresh Unity audio source has a volume of 1. With such a source the condition is false from the first frame, so the music comes in at full strength and the fade-in never happens. It only works if somebody has remembered to turn the source down in the scene.

Turning the source down does not give a quieter menu either. If the source is authored at 0.4, a frame of 0.1 seconds takes it to 0.5, and after 0.6 seconds it reaches 1. The authored value acts as a starting offset, while its place in the inspector suggests it is the level the music should play at. I want the level to be stated explicitly and the start to be silence in every case.

The second fault is in PlayClickSound. It calls PlayOneShot on m_Audio, the same source whose volume Update is moving. Unity scales a one-shot by the volume of the source it plays on, so the click inherits whatever the fade is doing. With the music at 0.1 early in a fade-in, a click is heard at a tenth of its level. Once I make the music start from silence, this would become worse for everyone, because a click right after the screen opens would be almost inaudible. So the two problems belong together.

I considered compensating for the volume by passing a larger scale to PlayOneShot, something like one divided by the current volume. That breaks down as the volume approaches zero, and a one-shot already playing would still follow the source down during the fade-out. A separate source for clicks is the clean answer, because then the music volume belongs to the fade alone.

I create that source in code and do not ask for a second component in the scene. The screen is built by name in at least one place: the host scene setup adds Game.GUI.StartScreen and fills only m_ClickSound and m_LoadingPrefab. A required second source would leave that setup without clicks. Both field names stay as they are, and the new serialized fields have initial values, so a screen that sets only those two still gets sensible behaviour.

The click source should sound as though it were still the old one apart from the fade. I copy the mixer group, spatial blend, stereo pan, pitch and priority from m_Audio, and turn off playOnAwake. Its own volume stays at 1 and the adjustable click level is passed to PlayOneShot as the scale. I only add the component when there is none yet, so a second Initialize does not pile up sources. What I cannot settle here is whether some other code mutes or adjusts the screen's audio source directly. If it does, it would now reach the music but not the clicks, and that should be checked.

For the fade itself, a target and a speed replace the two flags. Update then needs a single Mathf.MoveTowards call, which handles both directions and stops exactly on the target. I prefer this to an enum with in and out states, since such a state would only be translated back into a target and a sign each frame. The existing guard on m_IsInitialized stays in front, so nothing moves before the screen is ready.

The durations need a precise meaning. I define each as the time for the whole travel between silence and the chosen music volume, so the speed is m_MusicVolume divided by the duration. With the defaults of 1 and 1 that is one unit per second, exactly the present pace. With a volume of 0.6 and a fade-out of 2 seconds it is 0.3 per second, so a frame of 0.1 seconds lowers the volume by 0.03.

It follows that a fade-out begun halfway through a fade-in takes less than the full duration. If StartGame is called when the music is at 0.4 with default settings, the next frame of 0.1 seconds takes it to 0.3 and it is silent after 0.4 seconds. The present lines give the same numbers. Stretching a partial fade over the full duration would be a different feel that nobody needs, and it would require reading the starting level as well.

A duration of zero has to be handled separately, because the division would give infinity, and infinity times a zero delta is not a number. In that case the helper puts the volume straight on the target and returns. A music volume of zero is harmless: the speed is zero, the target is zero, and the music simply stays silent. The inspector ranges keep negative values out, and the check uses less than or equal to zero in case a value is set from code.

In Initialize the order matters. The volume goes to zero before Play so that playback never starts at the authored level, and the fade-in is requested after that, so a zero fade-in length can lift the volume at once. StartGame just asks for the fade-out where it used to clear the flag, and the black overlay still flips right after it. PlayClickSound keeps its silent return when the screen has not been initialized, now by testing the click source.

I leave Time.deltaTime as the clock. Unscaled time would let the fade run with the time scale at zero, but it would also pass a long loading frame through uncapped and could swallow the whole fade in one step. Whether the menu is ever entered with time stopped is a separate question that I would check before changing the clock.

A test should pin down the case that fails today: a source authored at volume 1 must read 0 right after Initialize and then climb to the configured level without passing it. It should also cover a lower music volume, a fade-out started midway, a zero length in both directions, and a repeated Initialize leaving exactly two audio sources. For the click, the useful check is that the click source's volume stays at 1 while the music volume moves.

@@ -3,7 +3,8 @@
  * fade-in, resets the difficulties and may push a rate-us view. Its public methods, called from
  * the UI, set the game mode, push or pop views, play a click sound, open external pages, or start
  * loading a level. StartGame switches the music to fading out and flips the black overlay before
- * the loading screen loads the chosen scene.
+ * the loading screen loads the chosen scene. The music always rises from silence to the volume set
+ * in the inspector; clicks play on a source of their own, so the fades do not change their loudness.
  */
 using Game.Settings;
 using UnityEngine;
@@ -21,16 +22,40 @@
 		[SerializeField]
 		private AudioClip m_ClickSound;
 
-		/// <summary>
-		/// Update recomputes fade-out as the opposite of fade-in, so m_FadeInMusic alone drives the
-		/// music volume.
-		/// </summary>
-		private bool m_FadeOutMusic;
-		private bool m_FadeInMusic;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Volume the menu music rises to.")]
+		private float m_MusicVolume = 1f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Volume of the click sound, independent of the music.")]
+		private float m_ClickVolume = 1f;
+
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds the music takes from silence to its volume. Zero starts it at once.")]
+		private float m_FadeInDuration = 1f;
+
+		[SerializeField]
+		[Range(0f, 10f)]
+		[Tooltip("Seconds the music takes from its volume to silence. Zero silences it at once.")]
+		private float m_FadeOutDuration = 1f;
+
+		/// <summary>
+		/// Update moves the music volume towards this value, whichever direction that is.
+		/// </summary>
+		private float m_TargetMusicVolume;
+
+		/// <summary>
+		/// Volume units per second.
+		/// </summary>
+		private float m_MusicFadeSpeed;
 		private bool m_IsInitialized = false;
 
 		private AudioClip m_DefaultClip;
 		private AudioSource m_Audio;
+		private AudioSource m_ClickAudio;
 		private Frontend m_Frontend;
 		private HDK_UIFade m_BlackGUI;
 
@@ -40,7 +65,7 @@
 
 		public void PlayClickSound()
 		{
-			if (m_Audio == null)
+			if (m_ClickAudio == null)
 			{
 				return;
 			}
@@ -50,7 +75,7 @@
 				return;
 			}
 
-			m_Audio.PlayOneShot(m_ClickSound);
+			m_ClickAudio.PlayOneShot(m_ClickSound, m_ClickVolume);
 		}
 
 		public void StartNormalMode()
@@ -83,9 +108,8 @@
 
 		public void StartGame(string levelToPlay)
 		{
-			// Clearing fade-in makes Update fade the music out by one volume unit per second while
-			// loading starts.
-			m_FadeInMusic = false;
+			// Update carries the fade on while loading starts.
+			FadeOutMusic();
 
 			m_BlackGUI.TextOut = false;
 			m_BlackGUI.TextIn = true;
@@ -123,14 +147,14 @@
 			m_BlackGUI = GetComponentInChildren<HDK_UIFade>(true);
 
 			m_DefaultClip = m_Audio.clip;
-			// The fade-in starts from the source's current volume and rises by up to 1 per second
-			// until it reaches 1.
-			m_FadeInMusic = true;
-			m_FadeOutMusic = !m_FadeInMusic;
+			PrepareClickAudio();
 
 			UserSettings.ResetDifficulties();
 
+			// Silenced before playing, so the volume authored on the source is never heard.
+			m_Audio.volume = 0f;
 			m_Audio.Play();
+			FadeInMusic();
 
 			// Update does nothing until this is set, so the fade begins only after initialization.
 			m_IsInitialized = true;
@@ -138,10 +162,58 @@
 			CheckRateUsDialogStatus();
 		}
 
+		/// <summary>
+		/// PlayOneShot scales a clip by the volume of the source it plays on, and the volume of m_Audio
+		/// belongs to the music fade. Clicks therefore get a second source that otherwise sounds the
+		/// same. It is created only once, even if the screen is initialized again.
+		/// </summary>
+		private void PrepareClickAudio()
+		{
+			if (m_ClickAudio == null)
+			{
+				m_ClickAudio = gameObject.AddComponent<AudioSource>();
+				m_ClickAudio.playOnAwake = false;
+			}
+
+			m_ClickAudio.outputAudioMixerGroup = m_Audio.outputAudioMixerGroup;
+			m_ClickAudio.spatialBlend = m_Audio.spatialBlend;
+			m_ClickAudio.panStereo = m_Audio.panStereo;
+			m_ClickAudio.pitch = m_Audio.pitch;
+			m_ClickAudio.priority = m_Audio.priority;
+			m_ClickAudio.volume = 1f;
+		}
+
 		void IScreenController.Deinitialize()
 		{
 		}
 
+		private void FadeInMusic()
+		{
+			FadeMusicTo(m_MusicVolume, m_FadeInDuration);
+		}
+
+		private void FadeOutMusic()
+		{
+			FadeMusicTo(0f, m_FadeOutDuration);
+		}
+
+		/// <summary>
+		/// The duration covers the whole way between silence and m_MusicVolume, so a fade that starts
+		/// partway ends sooner: at half the music volume, a 1 second fade-out takes 0.5 seconds.
+		/// </summary>
+		private void FadeMusicTo(float targetVolume, float duration)
+		{
+			m_TargetMusicVolume = targetVolume;
+
+			if (duration <= 0f)
+			{
+				m_Audio.volume = targetVolume;
+				return;
+			}
+
+			m_MusicFadeSpeed = m_MusicVolume / duration;
+		}
+
 		private void Update()
 		{
 			if (!m_IsInitialized)
@@ -149,15 +221,9 @@
 				return;
 			}
 
-			m_FadeOutMusic = !m_FadeInMusic;
-			if (m_FadeOutMusic && m_Audio.volume > 0)
-			{
-				m_Audio.volume = Mathf.Clamp01(m_Audio.volume - Time.deltaTime);
-			}
-			else if (m_FadeInMusic && m_Audio.volume < 1)
-			{
-				m_Audio.volume = Mathf.Clamp01(m_Audio.volume + Time.deltaTime);
-			}
+			// MoveTowards never oversteps, so the volume comes to rest exactly on the target.
+			float step = m_MusicFadeSpeed * Time.deltaTime;
+			m_Audio.volume = Mathf.MoveTowards(m_Audio.volume, m_TargetMusicVolume, step);
 		}
 
 		/// <summary>
